An equipment definition holds its attribute types, base values and growth values as three separate lists. It offers no way to ask what an attribute is worth at a given enhance level, so each screen or calculation has to match the lists by position and repeat the formula. We want the definition to answer this itself, both for all its attributes in order and for one chosen attribute, with zero for an attribute the item lacks. A row whose three lists differ in length should be reported when it loads, but still load, with missing numbers counting as zero in the new answers.

The definition stores an item's attributes in three public lists: AttributeType, BaseValue and UpValue. LoadByLine fills each from its own column with a separate GetList call. Nothing in the field comments says how the lists belong together or that UpValue is meant per enhance level. The summaries say only "attribute value" and "attribute growth". Anyone who wants a number at a certain level has to know that entry i of one list goes with entry i of the others, and has to know the formula as well.

That knowledge already lives outside the class. PluginEquipInfo walks AttributeType and computes enhanceLevel times UpValue[i] plus BaseValue[i], while RefUniformItem formats BaseValue[i] alone. A preview of an item at a higher level, for which no owned item exists yet, would need yet another copy of that expression. The definition owns all the inputs except the level, so the calculation belongs here with the level as a parameter.

I want two questions answered. GetAttributeValues takes a level and returns one number per entry of AttributeType, in the same order, so a caller can show it beside the type list. GetAttributeValue takes a BuffType and a level and returns a single number. The second builds on the first, so the formula stands in one place. I considered a dictionary from attribute to value, but it loses the order of the row and forces a decision about repeated keys on every caller. The list keeps the row as the designers wrote it.

A concrete case: an item with two attribute types, base values 100 and 20, and growth values 10 and 3. Today the class can only hand out those raw lists, and a caller at level 5 works out 150 and 35 for itself. With the new method, GetAttributeValues(5) returns 150 and 35, and GetAttributeValue for the second type at level 5 returns 35. At level 0 the growth term vanishes and the results are 100 and 20, exactly the base values. This is the same arithmetic as in PluginEquipInfo, so moving that caller over later should not shift any number.

Matching by position only works if the lists are equally long, and the loading code does not check that. Suppose the growth column of the same item holds just 10. The row loads silently today, and a caller that reads UpValue[1] fails with an index out of range, far from the row that caused it. I therefore compare the three lengths right after UpValue is read, when EquipId is already set, and log an error with that ID. The message is in Chinese and addresses the designers, since they are the ones who can correct the table.

I do not reject such a row or pad its lists. Other code reads the public lists directly, and changing their contents would alter what it gets. The row stays loaded as written, and only the new methods are lenient: a missing number counts as zero. For the short growth column, level 5 gives 150 and 20, so the second attribute simply does not grow. A value list that is longer than AttributeType is reported too, because it most likely means a type was forgotten, but its extra entries have no type to belong to and are ignored in the results.

One thing I still have to check is what the inherited GetList yields for a blank cell, an empty list or null. If it is null, reading Count during loading would make a row fail that loads now. I count through a small helper that treats null as zero, which makes the check and the new methods safe in both cases. An item with no attributes at all then has three lengths of zero, produces no error and returns an empty list.

For the single attribute I need a rule for a type the item does not have and for one it lists twice. Zero suits the first, since the item contributes nothing. For the second I add the entries together, because returning only the first would silently drop part of what the row grants. The level is used as given, without clamping: I see no limit on it in the definition, and inventing one would belong to the enhancement rules rather than to this class.

Tests should pin down level 0 against the base values, the level 5 example through both methods, an absent type, a repeated type, and the short growth column with both its reported error and its result of 150 and 20. They should also confirm that the lists of an uneven row are left untouched. Existing callers need no change, because no field or method they use gets a new name or signature. The field comments should state the per-level meaning, so that people who still read the raw lists understand them correctly.

@@ -2,6 +2,7 @@
  * Defines each piece of equipment: its slot, quality, attribute types with base and growth values,
  * soul stone cost, suit, and the attributes it may be washed into. GetRefEquip looks items up by
  * EquipId in the static equipInfo map. RefEquipSuit relies on it to build suit reward lists.
+ * GetAttributeValues and GetAttributeValue give the attribute values at an enhance level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public CardQuality_Type Quality;
     /// <summary> 属性ID </summary>
     public List<BuffType> AttributeType;
-    /// <summary> 属性值 </summary>
+    /// <summary> 属性值(强化等级为0时),与AttributeType按位置对应 </summary>
     public List<int> BaseValue;
-    /// <summary> 属性成长 </summary>
+    /// <summary> 属性成长(每强化一级),与AttributeType按位置对应 </summary>
     public List<int> UpValue;
     /// <summary> 灵魂石花费 </summary>
     public int SoulStone;
@@ -53,11 +54,29 @@
         this.AttributeType = GetList<BuffType>("AttributeType", typeof(BuffType));
         this.BaseValue = GetList<int>("BaseValue", typeof(int));
         this.UpValue = GetList<int>("UpValue", typeof(int));
+        this.CheckAttributeLists();
         this.SoulStone = GetInt("SoulStone");
         this.SuitID = GetInt("SuitID");
         this.Description = GetString("Description");
         this.WashTypes = this.GetList<BuffType>("WashTypes",typeof(BuffType));
 
+    }
+
+    /// <summary>
+    /// The three attribute lists are matched by position, so a row where their lengths differ is reported.
+    /// </summary>
+    private void CheckAttributeLists()
+    {
+        int count = CountOf(AttributeType);
+        if (CountOf(BaseValue) != count || CountOf(UpValue) != count)
+        {
+            Debug.LogError("策划哥哥们,装备的属性ID、属性值、属性成长数量不一致,装备ID：" + EquipId);
+        }
+    }
+
+    private static int CountOf<T>(List<T> _list)
+    {
+        return _list == null ? 0 : _list.Count;
     }
 
     public static RefEquipInfo GetRefEquip(int _id)
@@ -73,6 +92,41 @@
     }
 
     /// <summary>
+    /// Values at the given enhance level, in the order of AttributeType. A missing number counts as 0.
+    /// </summary>
+    public List<int> GetAttributeValues(int _enhanceLevel)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < CountOf(AttributeType); i++)
+        {
+            values.Add(_enhanceLevel * EntryOf(UpValue, i) + EntryOf(BaseValue, i));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Value of one attribute: 0 if the item lacks it, the sum if the item lists it more than once.
+    /// </summary>
+    public int GetAttributeValue(BuffType _type, int _enhanceLevel)
+    {
+        List<int> values = GetAttributeValues(_enhanceLevel);
+        int total = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (AttributeType[i] == _type)
+            {
+                total += values[i];
+            }
+        }
+        return total;
+    }
+
+    private static int EntryOf(List<int> _list, int _index)
+    {
+        return _index < CountOf(_list) ? _list[_index] : 0;
+    }
+
+    /// <summary>
     /// Name and Description are language keys resolved by RefLanguage.GetLang.
     /// </summary>
     public string GetName()
